The container builder is handed out unbuilt so that a caller can add bindings, but a caller that binds one of the managers again gets a registration error instead of its own manager. A caller's binding for a manager class should replace the default one. Callers that add none should still get one shared instance of each manager.

Each manager is bound with ToSelf().InSingletonScope(), which StyletIoC treats as a strong binding. The closing comment promises that the caller can still add bindings before it builds the container. That holds for a class nobody has bound yet, but not for a manager. A second strong binding does not override the first. Both stay registered, and StyletIoC refuses the ambiguity with a StyletIoCRegistrationException, either while building or when the class is requested, depending on whether the implementation types match.

StyletIoC already has a mechanism for defaults: a weak binding is dropped at build time when a strong one exists for the same service type. Marking the nine manager bindings with AsWeakBinding() after InSingletonScope() therefore gives the wanted precedence without a new parameter on CreateBuilder or any removal step in the callers. I leave the IWindowManager binding just above strong on purpose. Stylet's own bootstrapper registers a weak IWindowManager, and if a caller ever combines the two, two weak bindings would be ambiguous again. ProfileRepository and what follows it keep their present form, since the need here is about managers.

Take a caller that adds Bind<SoundManager>().ToInstance(mySound). Today that leaves two strong registrations for SoundManager and ends in the exception. With the weak default, only the caller's binding survives, and Get<SoundManager>() returns mySound, as does every constructor that asks for SoundManager. A caller that goes straight from CreateBuilder() to BuildContainer(), as several tests do, has no competing binding, so the weak singleton stays and two requests for ProfileManager still return the same object.

There are limits to state. The caller's binding must itself be strong, because two weak ones still collide. Its scope is also its own, so a replacement bound without InSingletonScope() is created per request. GetAll on a manager that was bound twice would now yield only the caller's one; I doubt anything relies on that, but it is worth checking. A test should bind an instance of one manager on the returned builder, build, and assert that this instance comes back. A second should assert that the default manager is shared when nothing is added. The closing comment should also say that managers can be replaced.

@@ -37,17 +37,19 @@
             builder.Bind<IWindowManager>().To<WindowManager>().InSingletonScope();
 
             // Managers
-            builder.Bind<ProfileManager>().ToSelf().InSingletonScope();
+            // These are weak bindings: a caller's own binding for the same class replaces them,
+            // where two strong bindings would make the request ambiguous and throw.
+            builder.Bind<ProfileManager>().ToSelf().InSingletonScope().AsWeakBinding();
             // ToSelf binds the concrete class rather than an interface, so consumers must depend
             // on the class itself to receive the shared instance.
-            builder.Bind<GlobalSettingsManager>().ToSelf().InSingletonScope();
-            builder.Bind<StartupManager>().ToSelf().InSingletonScope();
-            builder.Bind<TimelinePlayerManager>().ToSelf().InSingletonScope();
-            builder.Bind<TimelineVisualizerManager>().ToSelf().InSingletonScope();
-            builder.Bind<TaskHistoryManager>().ToSelf().InSingletonScope();
-            builder.Bind<SoundManager>().ToSelf().InSingletonScope();
-            builder.Bind<ProfileAutoBackupManager>().ToSelf().InSingletonScope();
-            builder.Bind<TaskSectionDialogManager>().ToSelf().InSingletonScope();
+            builder.Bind<GlobalSettingsManager>().ToSelf().InSingletonScope().AsWeakBinding();
+            builder.Bind<StartupManager>().ToSelf().InSingletonScope().AsWeakBinding();
+            builder.Bind<TimelinePlayerManager>().ToSelf().InSingletonScope().AsWeakBinding();
+            builder.Bind<TimelineVisualizerManager>().ToSelf().InSingletonScope().AsWeakBinding();
+            builder.Bind<TaskHistoryManager>().ToSelf().InSingletonScope().AsWeakBinding();
+            builder.Bind<SoundManager>().ToSelf().InSingletonScope().AsWeakBinding();
+            builder.Bind<ProfileAutoBackupManager>().ToSelf().InSingletonScope().AsWeakBinding();
+            builder.Bind<TaskSectionDialogManager>().ToSelf().InSingletonScope().AsWeakBinding();
 
             // Repositories
             builder.Bind<ProfileRepository>().ToSelf().InSingletonScope();
@@ -106,7 +108,7 @@
             builder.Bind<ITimelinePlayerFactory>().ToAbstractFactory();
 
             // The builder is returned unbuilt, so the caller can still add bindings before it
-            // builds the container.
+            // builds the container, or replace a manager by binding its class again.
             return builder;
         }
     }
